A path keeps a fill brush and a stroke brush separately from the operation that says whether it is filled, stroked or both. FillPattern and StrokePattern look only at the brush, so a path that is only stroked but carries a patterned fill brush still reports a fill pattern, while IsFill says it is not filled. The same happens the other way round. Code that treats a non-null pattern as something to paint can then draw a fill or outline that does not belong. Both properties should report a pattern only for what the path paints; Fill and Stroke should keep returning the stored brushes.

FillPattern returns null when Fill is null and Fill.Pattern otherwise, and StrokePattern does the same with Stroke. Neither consults Operation. IsFill and IsStroke, on the other hand, are worked out purely from Operation and never look at the brushes. So the class gives two independent answers to what is really one question, whether this path has a patterned fill or a patterned outline, and nothing in these members makes the answers agree.

The disagreement matters because the pattern properties invite being used as a test. The Office drawing code branches on FillPattern being non-null, without that condition itself asking about IsFill. The WebGL exporter is more careful and checks IsFill before it looks at the fill brush's type, and IsStroke before the stroke brush's type. Both are reasonable readings of the API, but only the second is safe when a brush is present for a side that is not painted. Whether the Office branch sits inside a wider check on IsFill still has to be confirmed, but the property should not depend on that.

Take a path whose Operation is Stroke, 0b00000010, with a patterned fill brush and a plain stroke brush. IsFill masks that with OperationFlags.Fill, gets 0 and returns false. Under the present lines FillPattern still hands back the fill brush's pattern, because Fill is not null. Under the new ones GetPaintedPattern receives false from IsFill and returns null before it looks at the brush. The mirror case, Operation equal to Fill with a patterned stroke brush, goes from a non-null StrokePattern to null in the same way.

For a path with both bits set, 0b00000011, both masks succeed, so each property still yields its own brush's pattern exactly as now. Where the operation does include the side but the brush is null, the result remains null, since the helper keeps that test. With an Operation of None, both properties become null whatever brushes are stored, which is right for a path that paints nothing.

One alternative is to make Fill and Stroke themselves return null when the operation leaves them out. I reject it because it reaches too far: the WebGL exporter and the core read members straight off those brushes, and a brush that is suddenly null would turn a harmless read into an exception wherever the operation is not checked first. Keeping the stored brushes also leaves a caller able to see precisely what was passed in. I say so in a comment beside Fill, so that the difference between the raw brushes and the filtered patterns is deliberate and visible.

Another option is to add an IsFill or IsStroke check at every place that reads a pattern. That spreads a rule about this class across its consumers, and the next exporter to use FillPattern would have to rediscover it. Answering inside the two properties fixes every reader at once and keeps their names and types, so existing code still compiles. I use one small private helper for both sides, taking the painted flag and the brush, so that the fill and stroke rules cannot drift apart. Passing IsFill and IsStroke in, instead of repeating the bit masks, leaves those two properties as the only interpretation of Operation.

I am not widening this to the brush type. A brush whose type is something other than Pattern might conceivably still hold a pattern, but that is a matter for BrushInfo and not for the path, so for a painted side the helper returns whatever the brush's Pattern holds, as the present expressions do. The visible change is therefore limited to null replacing a pattern that the operation never uses.

A test should build paths with patterned brushes on both sides and run through the four combinations of the Fill and Stroke bits, checking that each pattern property is non-null exactly when its matching IsFill or IsStroke is true. It should also check that Fill and Stroke return the brushes given to the constructor in all four cases, and that a painted side with a null brush still gives a null pattern.

@@ -4,6 +4,8 @@
  * TessellationSettings value, and GenerateTessellation passes it, with the instance pointer, to
  * the native function at tesselationPtr and parses the returned buffer into a PathTessellation.
  * AddToLayout only stores the layout ID in the serialized string.
+ * The operation decides what is painted: a brush can be present for a side that the path does not
+ * paint, and FillPattern and StrokePattern leave out the pattern of such a brush.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,10 @@
 		public bool IsStroke => (Operation & OperationFlags.Stroke) == OperationFlags.Stroke;
 		
 		//Internal properties
+		/// <summary>
+		/// Fill and Stroke are the brushes as they were passed in, whatever the operation is. A brush
+		/// here does not mean that it is painted with; IsFill and IsStroke tell that.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal BrushInfo Fill
 		{
@@ -91,8 +97,18 @@
 			}
 		}
 		
-		public PatternBitmap FillPattern => Fill == null ? null : Fill.Pattern;
-		public PatternBitmap StrokePattern => Stroke == null ? null : Stroke.Pattern;
+		/// <summary>
+		/// The pattern the path is filled with. It is null when the path is not filled, even if the
+		/// fill brush has a pattern.
+		/// </summary>
+		public PatternBitmap FillPattern => GetPaintedPattern(IsFill, Fill);
+
+		/// <summary>
+		/// The pattern the path is stroked with. It is null when the path is not stroked, even if
+		/// the stroke brush has a pattern.
+		/// </summary>
+		public PatternBitmap StrokePattern => GetPaintedPattern(IsStroke, Stroke);
+
 		public BlendInfo BlendInfo
 		{
 			get
@@ -143,6 +159,19 @@
 		public double Flatness => StrokeInfo.Flatness;
 
 		public double Smoothness => StrokeInfo.Smoothness;
+
+		//Private methods
+		/// <summary>
+		/// Gives the pattern of a brush only if the operation paints with that brush, so that the
+		/// pattern properties always agree with IsFill and IsStroke.
+		/// </summary>
+		private static PatternBitmap GetPaintedPattern(bool isPainted, BrushInfo brush)
+		{
+			// A brush left over for the other operation must not look like something to draw.
+			if (!isPainted)
+				return null;
+			return brush == null ? null : brush.Pattern;
+		}
 
 		//Internal structures
 		internal struct TessellationSettings
